TroubleCodesPage spells out what belongs to each trouble code status several times over. The choice of list group and the choice of icon come from two separate switches that must agree by hand, and the group setup and the report's summary counts repeat the same long expression for every status. If one copy changes without the other, a code can land in one group with another group's icon. Please make the mapping from status to category exist once and remove the repetition around it. The list, its groups and icons, and the report text must stay exactly as they are.

The core of the problem is in AddTroubleCodeToList. It runs a switch over tc.Status to fill grpname, then calls GetStringFromCategory(tc.Status) for the image key of the ListViewItem. GetStringFromCategory contains a second switch over the same four statuses with the same four results and the same default. The method's own comment admits this, because it says "Same mapping as the switch in AddTroubleCodeToList".

Today the two switches agree, so nothing is displayed wrongly. The weakness is that only that comment keeps them in agreement. If someone adds a status or redirects one in the first switch only, the item goes to the new group but keeps the old icon, and the compiler does not complain. One item should have one category, so one lookup should decide both.

The same per-status repetition shows up in two other places. The constructor adds four ListViewGroup objects, and each line pairs a category constant with GetDescription of the matching status, so the status-to-category pairing is written out there a third time. In the text report, three lines repeat the full MILStatusText format call and differ only in the status and in the count they print.

I keep GetStringFromCategory as the single mapping, because it already has the right input and output and AddTroubleCodeToList already calls it. Its name reads slightly backwards, since it takes a status and returns a category, but renaming it is not needed to remove the duplication. Its body becomes a switch that returns directly. The explicit None case disappears because it gives the same NoDtcCatName as the default branch, and the comment states that None and any unknown status share that result.

An alternative is a static dictionary from status to category. That would need its own fallback for a missing key, whereas the switch already has one in its default branch. A small class describing each status with its key, title and icon would also work, but it is a lot of structure for four fixed values. Keeping the switch also leaves the style close to what a reader of this code already knows.

In AddTroubleCodeToList I store the result in a local named category and use it both as the image key and as the index into Groups. Take a code with the status Pending. Under the present lines, the first switch sets grpname to PendingDtcCatName, and GetStringFromCategory separately returns PendingDtcCatName for the image key. Under the new lines, a single call returns PendingDtcCatName and both uses read that one value, so the item still goes to the Pending group with the same icon.

The second example is a status outside the four known values, for instance an enum value cast from 99. Today both switches reach their default branches, so the group and the image key are both NoDtcCatName. Afterwards the single default branch returns NoDtcCatName for both. The summary comment on AddTroubleCodeToList mentions grpname and describes this fallback, so I reword it: the local no longer exists, and the fallback now belongs in the comment of the method that implements it.

For the constructor I add a small AddStatusGroup method that takes only the status. It gets the key from GetStringFromCategory and the title from GetDescription. I keep four explicit calls in the order None, Stored, Pending, Permanent, since the comment there says the order is fixed and the calls show it plainly. Calling this instance method from the constructor is safe, because GetStringFromCategory reads only constants and the list view is already in use on the line just above the first call.

For the report I add WriteStatusCount, which takes the writer, a status and a count, and applies MILStatusText to the status description and that count. The count parameter is typed object, because string.Format boxes its arguments anyway and the method has no need to know more about the value. With a stored count of 2, the present line formats MILStatusText with the description of Stored and 2, and the new call passes exactly the same two arguments to the same format. The date line keeps its own call, since its label is not a status.

The order of side effects also stays the same. The item is still added to Items before it is added to its group, and the three summary lines are still written in the order Stored, Pending, Permanent. A TroubleCode with a null reference would still fail on reading tc.Status before anything is added to the list. The one small difference is that tc.Status is read once instead of twice, which only matters if the property could change between two reads, and that is very unlikely.

Callers are not affected. DiagnosticsPage creates the page, calls Initialize and sets PageActive, while EmissionsReadiness and FreezeFrameDisplay use only the static ClearTroubleCodes. None of those members is touched, and everything I add is private. The constants for the category names also stay, because the mapping returns them and the comment about image keys in the constructor still relies on those keys matching the group keys.

A test should pin down the agreement rather than the helpers. For each of the four statuses and one undefined value, it should show one code and check that the item's ImageKey equals the Name of its Group, and that the undefined value ends up under NoDtcCatName. A second check should confirm that a new page has its four groups in the present order with the present titles. A third should compare the text report's three summary lines for distinct counts, such as 2, 1 and 0, because distinct numbers would reveal a count paired with the wrong status.

@@ -106,10 +106,10 @@
             // The four groups are added in a fixed order, each keyed by its category string and
             // titled with the status description.
             troubleCodesListView.Items.Clear();
-            troubleCodesListView.Groups.Add(new ListViewGroup(NoDtcCatName, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.None)));
-            troubleCodesListView.Groups.Add(new ListViewGroup(WarningDtcCatName, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Stored)));
-            troubleCodesListView.Groups.Add(new ListViewGroup(PendingDtcCatName, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Pending)));
-            troubleCodesListView.Groups.Add(new ListViewGroup(PermanentDtcCatName, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Permanent)));
+            AddStatusGroup(TroubleCodeStatus.None);
+            AddStatusGroup(TroubleCodeStatus.Stored);
+            AddStatusGroup(TroubleCodeStatus.Pending);
+            AddStatusGroup(TroubleCodeStatus.Permanent);
 
             // Image keys match the group keys above, which lets AddTroubleCodeToList pass the
             // category string as the item's image key.
@@ -117,6 +117,15 @@
             troubleCodesImageList.Images.Add(WarningDtcCatName, Resources.Warning24x24);
             troubleCodesImageList.Images.Add(PendingDtcCatName, Resources.PendingDTC24x24);
             troubleCodesImageList.Images.Add(PermanentDtcCatName, Resources.PermanentDTC24x24);
+        }
+
+        /// <summary>
+        /// Adds the list view group for a status, keyed by its category string and titled with the
+        /// status description.
+        /// </summary>
+        private void AddStatusGroup(TroubleCodeStatus status)
+        {
+            troubleCodesListView.Groups.Add(new ListViewGroup(GetStringFromCategory(status), WelmeBex.Resources.ResourceUtilities.GetDescription(status)));
         }
 
         /// <summary>
@@ -232,26 +241,15 @@
 
         /// <summary>
         /// Each item is added to the list's Items and then to its status group. For a Pending code,
-        /// grpname is "Pending" and the image key is also "Pending", so the item lands in the
-        /// Pending group with the PendingDTC24x24 icon. Any status outside the four known values
-        /// falls back to the None group and icon.
+        /// the category is "Pending", which is both the group key and the image key, so the item
+        /// lands in the Pending group with the PendingDTC24x24 icon.
         /// </summary>
         private void AddTroubleCodeToList(TroubleCode tc)
         {
-            string grpname;
-            switch (tc.Status)
-            {
-                case TroubleCodeStatus.None: grpname = NoDtcCatName; break;
-                case TroubleCodeStatus.Stored: grpname = WarningDtcCatName; break;
-                case TroubleCodeStatus.Pending: grpname = PendingDtcCatName; break;
-                case TroubleCodeStatus.Permanent: grpname = PermanentDtcCatName; break;
-                default:
-                    grpname = NoDtcCatName;
-                    break;
-            }
-            var lvi = new ListViewItem(tc.Code, GetStringFromCategory(tc.Status));
+            string category = GetStringFromCategory(tc.Status);
+            var lvi = new ListViewItem(tc.Code, category);
             troubleCodesListView.Items.Add(lvi);
-            troubleCodesListView.Groups[grpname].Items.Add(lvi);
+            troubleCodesListView.Groups[category].Items.Add(lvi);
         }
 
         /// <summary>
@@ -289,9 +287,9 @@
                         // Header lines use the MILStatusText format with a label and a value; here
                         // the label is the date text and the value is the current time.
                         sw.WriteLine(string.Format(WelmeBex.Resources.General.Strings.MILStatusText, WelmeBex.Resources.General.Strings.DateText, DateTime.Now));
-                        sw.WriteLine(string.Format(WelmeBex.Resources.General.Strings.MILStatusText, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Stored), tc.StoredCodes));
-                        sw.WriteLine(string.Format(WelmeBex.Resources.General.Strings.MILStatusText, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Pending), tc.PendingCodes));
-                        sw.WriteLine(string.Format(WelmeBex.Resources.General.Strings.MILStatusText, WelmeBex.Resources.ResourceUtilities.GetDescription(TroubleCodeStatus.Permanent), tc.PermanentCodes));
+                        WriteStatusCount(sw, TroubleCodeStatus.Stored, tc.StoredCodes);
+                        WriteStatusCount(sw, TroubleCodeStatus.Pending, tc.PendingCodes);
+                        WriteStatusCount(sw, TroubleCodeStatus.Permanent, tc.PermanentCodes);
                         sw.WriteLine(WelmeBex.Resources.General.Strings.TroubleCodeReportText);
                         sw.WriteLine();
                         // The column header and per-code rows are written only when there is at
@@ -309,6 +307,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one summary line of the text report: the status description as the label and the
+        /// number of codes with that status as the value.
+        /// </summary>
+        private static void WriteStatusCount(TextWriter writer, TroubleCodeStatus status, object count)
+        {
+            writer.WriteLine(string.Format(WelmeBex.Resources.General.Strings.MILStatusText, WelmeBex.Resources.ResourceUtilities.GetDescription(status), count));
         }
 
         /// <summary>
@@ -388,31 +395,19 @@
         }
 
         /// <summary>
-        /// Same mapping as the switch in AddTroubleCodeToList; it returns the key used for the
-        /// item's icon.
+        /// The only mapping from a status to its category string, which is the key of both the list
+        /// view group and the icon. None and any status outside the known values give the None
+        /// category.
         /// </summary>
         private string GetStringFromCategory(TroubleCodeStatus status)
         {
-            string category;
             switch (status)
             {
-                case TroubleCodeStatus.None:
-                    category = NoDtcCatName;
-                    break;
-                case TroubleCodeStatus.Stored:
-                    category = WarningDtcCatName;
-                    break;
-                case TroubleCodeStatus.Pending:
-                    category = PendingDtcCatName;
-                    break;
-                case TroubleCodeStatus.Permanent:
-                    category = PermanentDtcCatName;
-                    break;
-                default:
-                    category = NoDtcCatName;
-                    break;
-            }
-            return category;
+                case TroubleCodeStatus.Stored: return WarningDtcCatName;
+                case TroubleCodeStatus.Pending: return PendingDtcCatName;
+                case TroubleCodeStatus.Permanent: return PermanentDtcCatName;
+                default: return NoDtcCatName;
+            }
         }
 
         /// <summary>
